TimeRegionPipeline bounds only its queue, not the number of time-points in memory. With 8 readers and 4 consumers, up to 20 loaded items can exist at once, because every reader loads its next item before it knows there is room. Time-points are large, so this defeats the point of the pipeline.

Count items being loaded, queued and measured against one ceiling, and start no load until there is room under it. By default the ceiling should be readers plus consumers. Callers should be able to set their own through an optional `maxMaterialized` argument to `Run`, where zero means automatic and negative values are rejected. Existing calls must keep compiling.

The class summary promises that a time-point is materialized only when a measurement slot is ready for it. The code does something weaker. A reader claims an index, calls load, and only then tries to add the result to the bounded collection. If the collection is full, the reader blocks while already holding a fully loaded item. The bound therefore limits what sits in the queue, not what sits in memory.

The comment above the collection already gives the arithmetic. The capacity is the larger of readers and consumers, and on top of that each reader and each consumer can hold one item. For 8 readers and 4 consumers that is 8 queued, 8 held by blocked readers and 4 being measured, so 20 in all. The automatic reader count never goes below eight unless there are fewer items, so a machine with few compute workers gets the worst ratio: with 2 workers and plenty of items, up to 18 time-points exist to keep 2 measurements busy.

The cause is the order of two steps: room is checked after the memory is spent. Shrinking the collection's capacity does not cure that. Even with a capacity of 1, the 8 readers could each hold a finished item while blocked in Add, and the total would still depend on how many readers there are. The check has to come before load, and it has to cover the whole life of the item rather than its time in the queue.

So I want a counting semaphore whose slots stand for items in existence. A reader takes a slot before calling load, and the slot comes back only after the material has been disposed, whoever does the disposing. The number of slots is then the ceiling by construction, and I no longer need to add up separate allowances for reader, queue and consumer. Once that holds, the collection needs no capacity of its own, because nothing can enter it without a slot. Keeping a second bound would only leave two numbers to reconcile.

For the default I choose readers plus consumers. That is the smallest ceiling at which every consumer can be measuring while every reader is loading, so neither side loses its parallelism because of the limit. What goes away is the extra layer of finished items waiting behind those already in flight. With 8 readers and 4 consumers the ceiling falls from 20 to 12; with 8 and 2 it falls from 18 to 10. A workload with very uneven load times may see a shallower buffer, which is one reason to let the caller choose a figure.

The optional argument goes last on Run with a default of zero, following the convention PrefetchWorkers already uses for its own requested value: zero is automatic and a negative value throws ArgumentOutOfRangeException. TimeRegionExport calls both PrefetchWorkers and Run; its PrefetchWorkers call is untouched, and its Run call keeps compiling since the new argument is optional. A caller who wants the old depth back can ask for 20 explicitly. The validation sits after the early return for a count of zero, so an empty run still returns without looking at any of the worker settings.

An explicit ceiling can be lower than the number of tasks. If someone asks for 3 with 8 readers and 4 consumers, at most three items exist at any moment, so five readers and one consumer would add nothing but waiting threads. I clamp both counts to the ceiling, giving 3 readers and 3 consumers. The clamp has to happen right after the ceiling is known and before any later code relies on the reader count. The automatic ceiling is never below either count when the worker count is positive, so the clamp changes nothing for calls that omit the argument.

The extreme case is a ceiling of 1. One reader takes the only slot, loads, queues the item and then waits for a slot for the next index. The one consumer takes the item, measures it and disposes it, and that disposal lets the reader go on. The work becomes strictly alternating, which is slow but exactly what was asked for, and it cannot deadlock, because the waiting reader holds no slot and the consumer needs nothing from the reader to finish.

I also have to decide whether a reader claims its index before or after taking a slot. If the slot came first, a reader that finds no index left would be holding a slot it has to give back, and it could sit waiting for one merely to learn that there is no work. Keeping the index claim first lets a reader with nothing to do leave straight away. The price is that a reader may hold a claimed index while it waits, but that costs no memory, and the index is loaded as soon as a slot frees unless the run is stopped.

Ownership is the delicate part. Today a reader clears its local variable after a successful Add, so the finally block disposes the item only when Add throws. The slot now has to travel along the same path, and the simplest way to keep the two from drifting apart is a small private wrapper that holds both. Its Dispose frees the material first and releases the slot in a finally block, so a throwing disposal does not leak a slot, and a reader cannot begin loading while the previous occupant is still alive.

The wrapper is created before load runs, so a load that throws still gives its slot back through the same finally block. If load returns null, the wrapper still goes through the queue and measure receives null as it does today. The wait takes stop.Token, so a reader parked on a full ceiling wakes on cancellation just as one blocked in Add does now, and the exception reaches the same catch block and the same call to Fail. The semaphore must outlive the queue, because items drained after cancellation release into it; declaring it ahead of the collection gives that order.

The consumer side barely changes. It enumerates wrappers, keeps the using block and the cancellation check, and hands the inner material to measure with the same worker number, so the delegate a caller supplies sees the same types as before. The comments describing the queue bound as the memory limit stop being true, including the one at the top of the file and the class summary, so they have to be rewritten with the code.

A test should count live items directly: increment in load before returning, decrement in the item's Dispose, and record the peak while measure is held back. With 8 readers, 4 consumers and 100 items the peak must never exceed 12, and with a ceiling of 3 it must never exceed 3, while every index is still measured exactly once. Further cases should pin down that a ceiling of 1 completes, that -1 throws, and that a failing load or measure under a tight ceiling still ends the run with that exception and every loaded item disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs loading and measuring at the same time over the indices 0..count-1. Reader tasks claim
- * indices from a shared counter, call load and add each result to a bounded BlockingCollection.
- * Consumer tasks take items, call measure(item, worker) and dispose each one. The bound blocks
- * readers when consumers fall behind, which limits how many loaded items exist at once. The first
+ * indices from a shared counter, wait for a free memory slot, call load and queue each result.
+ * Consumer tasks take items, call measure(item, worker) and dispose each one. An item keeps its
+ * slot from before load until after disposal, so readers stop loading when consumers fall behind
+ * and the slot count limits how many items exist at once, queued or not. The first
  * failure is captured and cancels all tasks; it is rethrown after every task ends, and any items
  * still queued are disposed.
  */
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Bounded producer → consumer pipeline. Producers save RAM by materializing a
-/// time-point only when a measurement slot is ready for it; consumers keep
-/// every ready core busy; disposing consumed work returns its memory at once.
+/// time-point only when a memory slot is free for it; consumers keep every
+/// ready core busy; disposing consumed work returns its memory and slot at once.
 /// </summary>
 internal static class TimeRegionPipeline
 {
@@ -27,17 +28,37 @@
         return requested == 0 ? Math.Max(8, computeWorkers) : requested;
     }
 
+    private static int MaterializedLimit(int readers, int consumers, int requested)
+    {
+        if (requested < 0)
+            throw new ArgumentOutOfRangeException(nameof(requested));
+        // Zero picks automatic, which lets every reader load while every consumer measures;
+        // negative values throw.
+        return requested == 0 ? readers + consumers : requested;
+    }
+
+    /// <summary>
+    /// Loads and measures every index in 0..count-1. At most maxMaterialized items exist at once,
+    /// whether loading, queued or being measured; zero picks the limit automatically.
+    /// </summary>
     internal static void Run<T>(int count, int computeWorkers, Func<int, T> load,
-        Action<T, int> measure, CancellationToken token, int prefetchParallelism = 0)
+        Action<T, int> measure, CancellationToken token, int prefetchParallelism = 0,
+        int maxMaterialized = 0)
         where T : class, IDisposable
     {
         token.ThrowIfCancellationRequested();
         if (count == 0) return;
         int readers = Math.Min(count, PrefetchWorkers(computeWorkers, prefetchParallelism));
         int consumers = Math.Min(count, computeWorkers);
-        // Capacity is max(readers, consumers); for example, 8 readers and 4 consumers allow at
-        // most 8 queued items, plus one held by each reader and each consumer.
-        using var ready = new BlockingCollection<T>(Math.Max(readers, consumers));
+        // For example, 8 readers and 4 consumers allow at most 12 items in all by default.
+        int limit = MaterializedLimit(readers, consumers, maxMaterialized);
+        // Tasks beyond the limit would only wait for a slot or an item, so they are not started.
+        readers = Math.Min(readers, limit);
+        consumers = Math.Min(consumers, limit);
+        // Declared before ready so that it outlives the queued items, which release into it.
+        using var slots = new SemaphoreSlim(limit, limit);
+        // Every queued item holds a slot, so the collection needs no capacity of its own.
+        using var ready = new BlockingCollection<Loaded<T>>();
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
         ExceptionDispatchInfo? failure = null;
         int next = -1;
@@ -64,10 +85,18 @@
                     int index = Interlocked.Increment(ref next);
                     if (index >= count)
                         break;
-                    var item = load(index);
-                    // Clearing item after a successful Add hands ownership to the collection, so
-                    // finally disposes the item only if Add threw, for example on cancellation.
-                    try { ready.Add(item, stop.Token); item = null!; }
+                    // The slot is taken before load, so a reader never holds an item that has no
+                    // room; stop.Token wakes readers that are waiting when the run is cancelled.
+                    slots.Wait(stop.Token);
+                    var item = new Loaded<T>(slots);
+                    // Clearing item after a successful Add hands the material and its slot to the
+                    // collection, so finally disposes them only if load or Add threw.
+                    try
+                    {
+                        item.Material = load(index);
+                        ready.Add(item, stop.Token);
+                        item = null;
+                    }
                     finally { item?.Dispose(); }
                 }
             }
@@ -86,13 +115,14 @@
             {
                 // Passing stop.Token wakes consumers that are blocked waiting when a failure
                 // cancels the run.
-                foreach (T item in ready.GetConsumingEnumerable(stop.Token))
+                foreach (var loaded in ready.GetConsumingEnumerable(stop.Token))
                 {
-                    // Each item is disposed even when measure throws or cancellation is observed.
-                    using (item)
+                    // Each item is disposed and its slot freed even when measure throws or
+                    // cancellation is observed.
+                    using (loaded)
                     {
                         stop.Token.ThrowIfCancellationRequested();
-                        measure(item, worker);
+                        measure(loaded.Material, worker);
                     }
                 }
             }
@@ -123,4 +153,24 @@
         failure?.Throw();
         token.ThrowIfCancellationRequested();
     }
+
+    /// <summary>
+    /// A taken memory slot and the material that occupies it, if load has returned.
+    /// </summary>
+    private sealed class Loaded<T> : IDisposable
+        where T : class, IDisposable
+    {
+        private readonly SemaphoreSlim slots;
+
+        internal Loaded(SemaphoreSlim slots) => this.slots = slots;
+
+        internal T Material { get; set; } = null!;
+
+        public void Dispose()
+        {
+            // The slot is released last, so no reader loads while this material is still alive.
+            try { Material?.Dispose(); }
+            finally { slots.Release(); }
+        }
+    }
 }
